Every message-queue bootstrap token lives for exactly one day, whatever it is for. A quick automated setup needs a token for minutes only, while an environment brought up over several days outlasts its token and needs another. Let callers of the token repository class choose how long a new token lives, as long as that is more than zero and at most seven days. Anything outside that range should be refused with an argument error before a token is created. Callers that state no lifetime must keep getting one day. Leave the repository interface as it is for now.

CreateTokenAsync takes an environment id and a cancellation token, and nothing else. The expiry it writes is _clock.UtcNow.AddDays(1), so the one-day lifetime is a literal in the middle of the method. A caller who wants a token for ten minutes or for three days has no parameter to say so, and the only way round it is to alter ExpirationUtc afterwards, when the token has already been saved with the wrong value.

The need is a lifetime that is chosen at creation. I want it to arrive as a TimeSpan and not as an absolute expiry time. The class already owns the clock, and the comment next to the assignment says that expiry follows whatever the IClock reports. If callers passed a finished timestamp, they would compute it from their own notion of now, and that link would be lost. With a TimeSpan the sum stays here: _clock.UtcNow.Add(lifetime).

I keep the two-parameter CreateTokenAsync with its exact signature and have it pass a default of TimeSpan.FromDays(1) to an overload that takes the lifetime. An optional parameter on the existing method looks shorter, but it would change the signature that IMessageQueueBootstrapTokenRepository is presumably declared against, and the class would stop satisfying it. A TimeSpan default also cannot be one day in a parameter list, because that has to be a compile-time constant. The overload differs in parameter count, so existing calls still bind to the method they bind to now.

The range needs a decision. Zero or a negative span gives a token that is expired from the moment it is saved, which is never what a caller means. At the other end, the file header says DeleteExpiredTokensAsync removes expired tokens by the same clock, so a token with a lifetime of many years would in practice never be purged. A cap of seven days leaves room for a setup that runs over several days and still guarantees that each token becomes eligible for cleanup. It also keeps huge values such as TimeSpan.MaxValue away from the date arithmetic, where they would overflow with a less helpful message.

The check has to run before Create(). That method comes from the base repository and probably registers the new entity with the session straight away. If the lifetime were rejected after that, a half-filled token could sit there and be written by the next save on the same session. Checking first means that a refused call touches nothing. I put the check in a small private method at the end of the class, which throws ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. As the overload is async, the exception surfaces when the returned task is awaited.

Some values make this concrete. Say the clock reads 2024-03-10 12:00:00 UTC. Today any call stores 2024-03-11 12:00:00, and the two-parameter call still does so afterwards, because adding a one-day TimeSpan equals AddDays(1). With TimeSpan.FromMinutes(15) the new overload stores 2024-03-10 12:15:00. With TimeSpan.FromDays(7), which is exactly the limit and allowed, it stores 2024-03-17 12:00:00. TimeSpan.Zero, or seven days plus one tick, throws and no token is created.

Little else has to move. The random value, the environment id and the immediate save are independent of the lifetime. UtcNow already offers AddDays, and both standard date types that do so also offer Add with a TimeSpan, so the property type does not matter here. The header comment does need correcting, since it states that every token expires one day after the clock's time, which stops being the whole truth. I reword it to give the default and the limit.

One limit I accept is reach. Code that holds the repository through its interface does not see the overload until the interface declares it too. That interface may have other implementations or test doubles, which would still have to be checked, so extending it is better done as its own step. Until then the option is available to code that holds the class itself.

Tests should use a fixed clock. They should pin down that the call without a lifetime still yields exactly one day, that a short lifetime and the seven-day limit give exact expiries, and that zero, a negative span and a value just above seven days all throw ArgumentOutOfRangeException. For the rejected cases I would also save the session afterwards and assert that no token has been stored, because that is what protects the order of the check and Create().

@@ -1,8 +1,10 @@
 /*
  * Stores, loads and purges message-queue bootstrap tokens for server environments. Each token gets
- * a random hex value and an expiry one day after the injected clock's current time, which is saved
- * at once. DeleteExpiredTokensAsync removes tokens using the same clock, and LoadTokenByValueAsync
- * finds a token by value within one environment. It does not check expiry itself.
+ * a random hex value and an expiry counted from the injected clock's current time, which is saved
+ * at once. The expiry is one day ahead unless the caller of CreateTokenAsync picks another lifetime
+ * of at most seven days. DeleteExpiredTokensAsync removes tokens using the same clock, and
+ * LoadTokenByValueAsync finds a token by value within one environment. It does not check expiry
+ * itself.
  */
 using System;
 using System.Collections.Immutable;
@@ -22,6 +24,13 @@
     public class MessageQueueBootstrapTokenRepository :
         DbContextRepository<MessageQueueBootstrapToken, int>, IMessageQueueBootstrapTokenRepository
     {
+        // Lifetime of a token when the caller does not choose one.
+        private static readonly TimeSpan DefaultTokenLifetime = TimeSpan.FromDays(1);
+
+        // Longest lifetime a caller may choose, so that every token becomes eligible for
+        // DeleteExpiredTokensAsync within a reasonable time.
+        private static readonly TimeSpan MaxTokenLifetime = TimeSpan.FromDays(7);
+
         private readonly IClock _clock;
         
         public MessageQueueBootstrapTokenRepository(IDbContextRepositoryArgs args, IClock clock) : base(args)
@@ -29,12 +38,24 @@
             _clock = Guard.AgainstNull(clock, nameof(clock));
         }
 
-        public async Task<IMessageQueueBootstrapToken> CreateTokenAsync(int environmentId, CancellationToken cancel)
+        public Task<IMessageQueueBootstrapToken> CreateTokenAsync(int environmentId, CancellationToken cancel)
         {
+            return CreateTokenAsync(environmentId, DefaultTokenLifetime, cancel);
+        }
+
+        // Creates a token that expires after the given lifetime instead of the default one. The
+        // lifetime must be longer than zero and no longer than MaxTokenLifetime.
+        public async Task<IMessageQueueBootstrapToken> CreateTokenAsync(int environmentId,
+            TimeSpan lifetime,
+            CancellationToken cancel)
+        {
+            // Checked before Create(), so a rejected lifetime leaves no half-filled token behind.
+            CheckLifetime(lifetime);
+
             var token = Create();
             token.ServerEnvironmentId = environmentId;
             // The clock is injected, so expiry follows whatever time the IClock reports.
-            token.ExpirationUtc = _clock.UtcNow.AddDays(1);
+            token.ExpirationUtc = _clock.UtcNow.Add(lifetime);
             
             // 32 bytes from the cryptographic random generator give a 64-character hex value.
             var bytes = new byte[32];
@@ -72,5 +93,15 @@
                 .SingleOrDefaultAsync(token => token.Value == tokenValue && token.ServerEnvironmentId == environmentId,
                     cancel);
         }
+
+        private static void CheckLifetime(TimeSpan lifetime)
+        {
+            // The maximum itself is allowed; zero is not, as such a token would expire at once.
+            if (lifetime <= TimeSpan.Zero || lifetime > MaxTokenLifetime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime,
+                    $"A token lifetime must be longer than zero and at most {MaxTokenLifetime.TotalDays} days.");
+            }
+        }
     }
 }
